A requisition form shows each line's requested quantity (Num) and issued quantity (CompletedNum). It never says how much is still outstanding, per line or for the whole form. Each page that shows a form works this out itself, and the obvious shortcut of total requested minus total issued is wrong. A line issued beyond its request hides a shortfall on another line. The form and line results returned by the API should carry the outstanding quantity, whether a line or form is fully issued, and the overall share issued. These should be computed once, consistently, and be safe when a form has no lines.

RequestFormDto is the read model returned when a requisition form is fetched. GetRequestFormAsync on the borrow service hands it back, so whatever it exposes is what the client gets. Its lines are RequestFormItemDto objects, each with a decimal Num for the quantity requested and a decimal CompletedNum for the quantity actually issued. That is all the quantity data there is. The form itself has no aggregate over its Items, and a line says nothing about what is left to issue.

This matters because "how much is still owed" is the question a store clerk or a requesting department asks of a partly filled form. Today every consumer has to answer it from Num and CompletedNum on its own. The tempting answer, summing Num and subtracting the summed CompletedNum, is wrong as soon as one line is over-issued.

Take a form with two lines: the first requests 10 and has 4 issued, the second requests 5 and has 7 issued. Summed, that is 15 requested and 11 issued, so the naive outstanding figure is 4. In fact 6 are still owed on the first line and nothing on the second. The extra 2 on the second line are a different product and do not cover the first. The right outstanding total is 6.

So the outstanding figure has to be worked out per line and clamped at zero before it is added up. That is the rule I want fixed in one place rather than left to each caller.

The file already has a pattern for derived, output-only values. FormTypeName and StateName are get-only properties with a body and no setter, computed from the enum on every read. I follow that pattern. On RequestFormItemDto I add RemainingNum, which is Math.Max(Num - CompletedNum, 0m), and IsCompleted, which is CompletedNum >= Num. On RequestFormDto I add TotalNum, TotalCompletedNum, TotalRemainingNum, CompletionRate and IsFullyCompleted.

Because these have no setter, they are output only. The JSON serializer writes them, input binding ignores them, and object mapping should skip them just as it already skips FormTypeName and StateName. I still need to confirm that mapping configuration validation in the module treats them the same way, but since the existing get-only properties pass, it probably does.

I considered computing the form totals in the application service and storing them as settable properties. That would spread the rule across every service method that builds a RequestFormDto. It would also let the totals go stale if someone changes Items after mapping.

I also considered putting the remaining quantity only on the form, as TotalNum minus TotalCompletedNum. The example above shows why that is the wrong rule. TotalRemainingNum therefore sums the per-line RemainingNum instead, so the clamping happens line by line and the two views cannot disagree.

CompletionRate follows the same idea. It is (TotalNum - TotalRemainingNum) / TotalNum, which counts only the issued quantity that actually serves a request. In the example that is (15 - 6) / 15 = 0.6. Dividing TotalCompletedNum by TotalNum would give 11 / 15, about 0.73, and the over-issue would inflate it. With the per-line clamp the numerator never exceeds TotalNum for non-negative quantities, so the rate stays within 0 to 1 without a separate cap. When TotalNum is 0 or less, which covers a form with no lines, the rate is 0 rather than a division by zero.

Items may be null, for example when a service returns a form header without its lines, and a list coming from a client can contain null entries. A private NonNullItems property handles both. It returns Items filtered of nulls, or an empty sequence when Items is null. It is private, so the serializer does not write it and the public shape gains only the intended fields. Sum over an empty sequence of decimals is 0, so TotalNum, TotalCompletedNum and TotalRemainingNum all read 0 for a form without lines.

IsFullyCompleted needs a decision for that empty case. A form with no lines has nothing issued, and calling it "fully completed" would look like a finished requisition in a list. So it is true only when there is at least one line and every line IsCompleted. The materialised list is used so that the count check and the All check see the same snapshot.

A line with Num 0 reads as completed and has RemainingNum 0, which is consistent. A line with Num 10 and CompletedNum 10 has RemainingNum 0 and IsCompleted true. With CompletedNum 9.5 it has RemainingNum 0.5 and IsCompleted false. This matters because the create DTO deliberately allows fractional quantities, so nothing here may round.

The new Sum, Where, All, ToList and Enumerable.Empty calls need System.Linq, which the file does not import yet. I add that using next to the System ones. Math comes from System, which is already there. I also extend the summary on RequestFormItemDto so a reader sees that the two new members are derived from Num and CompletedNum. Nothing else moves. CreateRequestFormDto, CreateRequestFormItemDto and QueryRequestFormDto are untouched, so RequestFormAddAsync takes exactly the same input. GetRequestFormAsync returns the same object with extra read-only fields, which existing clients can ignore.

A test should pin down the two-line example: TotalNum 15, TotalCompletedNum 11, TotalRemainingNum 6, CompletionRate 0.6, IsFullyCompleted false. After setting the first line's CompletedNum to 10, TotalRemainingNum should be 0, CompletionRate 1 and IsFullyCompleted true. Separate cases should cover Items null, Items empty, and Items containing a null entry. Each should give zero totals, a rate of 0, IsFullyCompleted false, and no exception. A last case should check a fractional line, 2.5 requested and 1.25 issued, for RemainingNum 1.25.

@@ -3,6 +3,7 @@
 using SparePart.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
@@ -243,9 +244,69 @@
     /// 物品明细
     /// </summary>
     public List<RequestFormItemDto> Items { get; set; }
+
+    /// <summary>
+    /// Sum of the requested quantities over all lines; 0 when there are no lines.
+    /// </summary>
+    public decimal TotalNum
+    {
+        get { return NonNullItems.Sum(i => i.Num); }
+    }
+
+    /// <summary>
+    /// Sum of the quantities actually issued over all lines.
+    /// </summary>
+    public decimal TotalCompletedNum
+    {
+        get { return NonNullItems.Sum(i => i.CompletedNum); }
+    }
+
+    /// <summary>
+    /// Quantity still outstanding, added up line by line so that a line issued beyond its
+    /// request does not hide a shortfall on another line.
+    /// </summary>
+    public decimal TotalRemainingNum
+    {
+        get { return NonNullItems.Sum(i => i.RemainingNum); }
+    }
+
+    /// <summary>
+    /// Share of the requested quantity that has been issued, between 0 and 1; 0 when nothing
+    /// was requested. Over-issue on one line does not count towards another.
+    /// </summary>
+    public decimal CompletionRate
+    {
+        get
+        {
+            var total = TotalNum;
+            if (total <= 0)
+            {
+                return 0m;
+            }
+
+            return (total - TotalRemainingNum) / total;
+        }
+    }
+
+    /// <summary>
+    /// True when the form has at least one line and every line has been issued in full.
+    /// </summary>
+    public bool IsFullyCompleted
+    {
+        get
+        {
+            var items = NonNullItems.ToList();
+            return items.Count > 0 && items.All(i => i.IsCompleted);
+        }
+    }
+
+    private IEnumerable<RequestFormItemDto> NonNullItems
+    {
+        get { return Items?.Where(i => i != null) ?? Enumerable.Empty<RequestFormItemDto>(); }
+    }
 }
 /// <summary>
-/// 请领单明细
+/// 请领单明细; RemainingNum and IsCompleted are derived from Num and CompletedNum.
 /// </summary>
 public class RequestFormItemDto : FullAuditedEntityDto<long>
 {
@@ -279,6 +340,23 @@
     /// </summary>
     public decimal CompletedNum { get; set; }
 
+    /// <summary>
+    /// Quantity still to be issued for this line, never below 0 even if more was issued than
+    /// requested.
+    /// </summary>
+    public decimal RemainingNum
+    {
+        get { return Math.Max(Num - CompletedNum, 0m); }
+    }
+
+    /// <summary>
+    /// True once the issued quantity has reached the requested quantity.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return CompletedNum >= Num; }
+    }
+
 
     /// <summary>
     /// Nested product details, separate from the flat ProductId and ProductName above.
